Reading a PDF in Edge from the pointer stops at the bottom of the page the pointer is on. A sentence that runs over a page break is cut off halfway, and the listener has to move the pointer to the next page and start again. Any other document read from the pointer carries on to its end.

PDF reading should do the same. It should go on into the following pages, rejoining a paragraph that the break splits. It should stop at the same limit on length that pointer reading already has. When words are lit up, the later pages' words should light up too.

When the pointer is over a page of a PDF shown in Edge, `Look` finds that page among `pdf.Pages` by its rectangle and hands it to `PdfAt`. `PdfAt` gathers the page's text runs through `Runs`, one text element per line with blank ones dropped. It finds the run whose element is the one under the pointer and joins the runs back into paragraphs with `JoinPdfRuns`. It then resolves where reading starts with `AnchorResolver` and returns `text[from..]` as `PointerText`. Everything it reads comes from the one page element it was given, so the reading ends wherever that page ends.

The ordinary pointer path handles this differently. There `rest` is stretched to `pattern.DocumentRange`'s end, and the comment above it says so plainly: reading goes from the start of the paragraph on to the end of the document. The only thing that bounds it is `GetText(MostFromPointer)`, about twenty minutes of speech by the constant's own comment. The PDF path has neither half of that. It never goes past the page, and it has no bound of its own, because a page was always small.

I want the PDF path to behave like the rest. The runs of the pointer's page stay as they are. The runs of the pages after it are appended in order, until the letters from the pointed run onward come to about `MostFromPointer`. Because the pointed run's index does not move when runs are appended behind it, `pointed`, the anchor passed to `JoinPdfRuns` and the walk back to the paragraph's first line all stay correct without any change.

Joining across the break comes for free. `JoinPdfRuns` already decides, run by run, whether a line carries on the one before it through `TextSegmenter.IsHardWrap`. The last line of one page and the first line of the next are just two neighbouring runs in the list. Take a page whose last line is "The results show that" and whose next page begins "the method works." Today the reading is "The results show that" and stops. With the later pages appended, the wrap rule is handed that pair. It probably joins them, so the text becomes "The results show that the method works." and goes on. I say probably because the wrap rule belongs to the core, and I am not changing it. If it judges a pair to be separate paragraphs, they are kept apart with a newline, which is still better than stopping.

The pages come from `pdf.Pages`, which `Look` already searches and which the PDF view code also walks page by page. That suggests it is in document order. I find the pointer's page in it with `CompareElements`, since that is how this file tests two elements for sameness everywhere else. Then I take what follows. `SkipWhile` over the pages that are not the pointer's page, then `Skip(1)`, gives exactly the later pages. If the page somehow isn't found, nothing follows, and the result is what it is today. The other way would be to pass the index from `Look`. But `Look` picks the page with `FirstOrDefault` on a rectangle test and has no index at hand, and keeping the lookup inside the helper leaves `Look` nearly untouched.

I considered whether to start from the whole document's text pattern instead, moving a range to its end as the ordinary path does. `PdfAt` already fetches `pdf.Document`'s text pattern for lighting up words. But the comment on `PdfAt` explains why the PDF path exists at all: Edge gives each line as a text element of its own, and the lines need rejoining. The document's range would hand back that text unjoined. Staying with runs keeps one way of reading a PDF.

Edge lays out PDF pages lazily, so a page well below the view probably has no text elements yet, and `Runs` gives it an empty list. A page with no runs has to stop the gathering. Otherwise reading would jump silently from page 3 to page 9, and the listener would not notice the gap. The cost is that a truly blank page also ends the reading. That is an honest place to stop, and I note it in the helper's comment. The loop also stops once the letters counted from the pointed run reach `MostFromPointer`. The check comes before each page is fetched, so the overshoot is at most one page's worth. That is why the comment keeps the word "about". The count adds one per run for the newline or space it will be joined with, which is near enough for a limit that is itself approximate.

Lighting up words needs nothing new. `Sources` is built from `runs.Skip(first)`, and each run becomes a `UiaTextSource` through `pattern?.RangeFromChild(r)` on `pdf.Document`. Since the later pages' runs are now in `runs`, they get sources the same way, and their words light up as the reading reaches them. The `SourceRun` texts stay the raw `CachedName` of each run, as today.

Walking more pages costs more calls across processes. Each page is a `FindAllBuildCache` over its descendants. I want that cost visible in the phases the reading already reports. `Took` is local to `Look`, so `PdfAt` takes the `phases` list. It adds a line of its own with the number of further pages and the milliseconds spent gathering them, ending in the same "N ms" as the "math" entries. That is the only change to `Look`: the call passes `phases` along. The `Phases` string that `Find` returns gains that entry for PDF readings, and it is a diagnostic string, not something stored.

The comment on `PdfAt` says it reads "a PDF page … from the sentence the pointer is on", and that would now be false. I rewrite it to say the reading runs on across the pages laid out after the pointer's page, and that a paragraph cut by a page break is rejoined. I also extend the comment on the constants. `MostFromPointer` now bounds a PDF reading as well, and someone reading only the constants should know that.

Nothing else in the file needs to change. `PdfRuns` still returns a single page's runs for the PDF view code, and `JoinPdfRuns` keeps its signature and behaviour, so its existing tests and the view's whole-document join are unaffected. The `How` value stays "pdf". The early return for a pointer not on any run still happens before any later page is touched, so a miss costs no more than it does now.

For a test, the gathering itself needs live UI Automation. What can be pinned down in the existing reading tests is the part that makes the feature safe: appending runs after the pointed one leaves `start` where it was. Take runs "One two", "three." and "Four." with the pointed index at 1. The start must come out the same whether the list ends at "three." or goes on to "Four.". I would also add a case where a line ends one page mid-sentence and the next page's first line carries it on. That would show the paragraph comes out joined, with the pointed run's start inside it.

@@ -13,8 +13,8 @@
 /// </summary>
 internal static class Uia
 {
-    // From the pointer, at most about 20 minutes of speech is taken; a highlight is taken whole, up to
-    // the cap a Docs highlight has.
+    // From the pointer, at most about 20 minutes of speech is taken, in a PDF too, which is read on
+    // across its pages; a highlight is taken whole, up to the cap a Docs highlight has.
     const int MostFromPointer = 20_000, MostHighlighted = 200_000;
 
     /// <summary>Readings carry where their text came from, so its words can be lit up.</summary>
@@ -100,7 +100,7 @@
         if (!pointerReadable) return found with { How = "excluded app" };
         var top = Native.RootOf(Native.WindowFromPoint(pointer));
         if (found.Pdf is { } pdf && pdf.Pages.FirstOrDefault(p => p.Rect.Contains(new ScreenPoint(at.x, at.y))).Page is { } pdfPage)
-            return PdfAt(automation, found, pdf, pdfPage, under, top);
+            return PdfAt(automation, found, pdf, pdfPage, under, top, phases);
         // In a web page, a formula, or a picture drawing one, is read from the formula's start.
         var chromium = WebAccessibilityWake.ClassOf(top) == "Chrome_WidgetWin_1";
         var math = chromium ? ChromiumMath.DrawnOrAround(automation, under) : null;
@@ -246,14 +246,20 @@
     }
 
     /// <summary>
-    /// A PDF page in Edge, from the sentence the pointer is on. Edge gives each line of a page as a
-    /// text element of its own, so the lines are joined back into paragraphs.
-    /// </summary>
-    static TextFound PdfAt(IUIAutomation automation, TextFound found, PdfView pdf, IUIAutomationElement page, IUIAutomationElement under, nint top)
+    /// A PDF in Edge, from the sentence the pointer is on, across the pointer's page and the pages laid
+    /// out after it. Edge gives each line of a page as a text element of its own, so the lines are
+    /// joined back into paragraphs, and a paragraph that a page break cuts is joined across it.
+    /// </summary>
+    static TextFound PdfAt(IUIAutomation automation, TextFound found, PdfView pdf, IUIAutomationElement page, IUIAutomationElement under, nint top, List<string> phases)
     {
         var runs = Runs(automation, page);
         var pointed = runs.FindIndex(r => automation.CompareElements(r, under) != 0);
         if (pointed < 0) return found with { How = "pointer not on text" };
+        // Reading goes on past the page's end, as it goes on to the end of any other document; the runs
+        // after the pointed one are only added behind it, so where it begins stays as it is.
+        var clock = Stopwatch.StartNew();
+        runs.AddRange(RunsAfter(automation, pdf, page, runs.Skip(pointed).Sum(r => r.CachedName.Length + 1), out var pages));
+        phases.Add($"pdf {pages} pages {clock.ElapsedMilliseconds} ms");
         var lines = runs.Select(r => r.CachedName).ToList();
         var text = JoinPdfRuns(lines, pointed, out var start);
         var from = AnchorResolver.Resolve(text, start);
@@ -289,6 +295,28 @@
     }
 
     /// <summary>
+    /// The text runs of the pages after <paramref name="page"/>, in order, until they and the
+    /// <paramref name="taken"/> letters already had come to about what is taken from the pointer;
+    /// <paramref name="pages"/> is how many pages they come from. A page with no runs, as one Edge
+    /// hasn't laid out yet is, ends them, so reading never jumps over a page it can't tell.
+    /// </summary>
+    static List<IUIAutomationElement> RunsAfter(IUIAutomation automation, PdfView pdf, IUIAutomationElement page, int taken, out int pages)
+    {
+        var runs = new List<IUIAutomationElement>();
+        pages = 0;
+        foreach (var next in pdf.Pages.SkipWhile(p => automation.CompareElements(p.Page, page) == 0).Skip(1))
+        {
+            if (taken >= MostFromPointer) break;
+            var more = Runs(automation, next.Page);
+            if (more.Count == 0) break;
+            runs.AddRange(more);
+            taken += more.Sum(r => r.CachedName.Length + 1);
+            pages++;
+        }
+        return runs;
+    }
+
+    /// <summary>
     /// A PDF page's runs as text: a run that carries on the line before it (the core's wrap rule) is
     /// joined to it, and any other starts a paragraph. <paramref name="start"/> is where run
     /// <paramref name="run"/> begins in the text.
